While a power-up is active, the highlighted cells should always match what it would destroy right now. Today they are placed only when the pointer reaches a different shape. If the board changes under a still pointer, with neighbours destroyed, replaced or moved, the highlights stay where they were and mark the wrong cells. If the hovered shape itself is destroyed and nothing valid is left under the pointer, its highlights remain on screen. Keep the highlights in step with the board in these cases, skip empty cells, and keep steady hovering free of pool traffic.

The fault is in what Update treats as a change. It compares `lastHover` with the object under the pointer and calls `ClearHover` and `UpdateHover` only when the two differ. That covers a moving pointer, but the set of affected cells also depends on the board, which can change while the pointer rests on one shape. In that case the comparison says nothing is new, and the highlights keep the position and scale they copied when they were placed.

Take `Square3x3` with the pointer resting on a shape whose right-hand neighbour is destroyed and replaced. The hovered object is the same, so under the present lines nothing runs, and the highlight for that neighbour still stands for an object that is gone. Or take a hovered shape that slides from y = 3 to y = 2 while staying under the pointer: its highlight was placed at y = 3 and remains there. With the new lines the first case yields a different list of targets and fresh highlights, and the second keeps the same highlights and puts them at y = 2.

The second fault is in the fallback for when no valid shape is found. It is guarded by `lastHover != null`, and Unity's comparison treats a destroyed object as equal to null. If the hovered shape is destroyed and the pointer is left over an empty spot, the guard is false, `ClearHover` is skipped, and the highlights linger until another valid shape is hovered or the power-up is switched. What matters there is whether any highlights are out, so I test `currentHover.Count > 0`. With one `QuickBlast` highlight showing, the count is 1 and the highlight goes back to the pool; on the following frame it is 0 and nothing happens.

For the main fault I refresh on every frame with a valid shape and let `UpdateHover` decide whether the pool is needed. It keeps the targets behind the present highlights in `currentTargets` and compares them with the new list using `SequenceEqual`. Only a difference returns the old highlights and takes new ones. Positions and scales are copied every time, so a falling shape carries its highlight along without a trip through the pool.

A cheaper idea is to leave the board alone and only check whether each highlighted target is still alive and still where its highlight is. That misses a cell that was empty when the highlights were placed and is filled later, because no known target has moved or died. Simply clearing and placing everything each frame would be correct, but it would give up the absence of pool traffic that the existing comment promises. Asking the board each frame costs a small query and a short list, which I accept for a hover effect that runs only while a power-up is active. The board queries are probably plain lookups; that still has to be checked, since they now run far more often.

Refreshing during a refill makes one more case likely: a query may return an entry for a cell that is empty at that moment. The present loop reads `target.transform` with no check, so such an entry would throw. I filter these out before comparing, which also means that a cell being filled changes the list and triggers a rebuild. A null result from the switch still means no targets, now treated as an empty list so that stale highlights are cleared too.

The two lists have to stay the same length, because the copying loop indexes them together. They are filled side by side, and `ClearHover` empties both. That matters for `PowerUpManager`, which calls `Activate` and `Deactivate`: if the targets outlived the highlights, hovering the same shape again would look unchanged and the loop would index an empty list. The signatures stay as they are, and the opening comment needs rewording because it ties new highlights to a change of shape alone.

Tests should hold the pointer still and change the board. Replacing a neighbour under `Square3x3` should leave a highlight on the new shape, moving the hovered shape should move the same highlight object, and destroying it with nothing beneath should leave no highlight active. A steady hover over an unchanged board should take nothing further from the pool, and deactivating then reactivating over the same shape should bring the highlights back.

@@ -1,8 +1,8 @@
 /*
  * Highlights the board cells that the selected power-up would destroy while the pointer hovers
- * over a cell. Activate sets the power-up. Each frame, Update raycasts at the mouse, and when the
- * valid shape under it changes, the old pooled highlights are returned and new ones are placed
- * over every affected cell. Deactivate clears the highlights and stops the tracking.
+ * over a cell. Activate sets the power-up. Each frame, Update raycasts at the mouse and works out
+ * the cells affected by the valid shape under it. Pooled highlights are swapped when those cells
+ * change and otherwise follow them. Deactivate clears the highlights and stops the tracking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
     public PowerUp activePowerUp = PowerUp.None;
 
     private List<GameObject> currentHover = new List<GameObject>();
+    // The shapes under the highlights, in the same order as currentHover.
+    private List<GameObject> currentTargets = new List<GameObject>();
     private GameObject lastHover = null;
 
     private void Awake()
@@ -49,23 +51,20 @@
                 continue;
             }
 
-            // The first destroyable shape wins, and highlights are rebuilt only when it differs
-            // from the last one, so steady hovering causes no pool traffic.
+            // The first destroyable shape wins. It is refreshed every frame, because the board can
+            // change under a still pointer.
             if (board.IsValidForPowerUpDestruction(hit.collider.gameObject.GetComponent<Shape>().Row, hit.collider.gameObject.GetComponent<Shape>().Column) )
             {
-                if (lastHover != hit.collider.gameObject)
-                {
-                    lastHover = hit.collider.gameObject;
-                    ClearHover();
-                    UpdateHover();
-                }
+                lastHover = hit.collider.gameObject;
+                UpdateHover();
                 return;
             }
         }
 
         // With no valid shape under the pointer, the highlights are dropped once and the last cell
         // is forgotten.
-        if (lastHover != null)
+        // The highlights are counted because a destroyed lastHover compares equal to null.
+        if (currentHover.Count > 0)
         {
             lastHover = null;
             ClearHover();
@@ -96,17 +95,24 @@
                 break;
         }
 
-        if (hoverTargets != null)
+        // Empty cells have nothing to overlay, so they are left out.
+        List<GameObject> targets = (hoverTargets ?? Enumerable.Empty<GameObject>()).Where(target => target != null).ToList();
+
+        // The pool is used only when the affected shapes differ, so steady hovering causes no
+        // pool traffic.
+        if (!targets.SequenceEqual(currentTargets))
         {
-            foreach (GameObject target in hoverTargets)
-            {
-                // Each highlight copies the target's position and scale so it overlays the cell
-                // exactly.
-                GameObject highlight = pool.GetObject();
-                highlight.transform.position = target.transform.position;
-                highlight.transform.localScale = target.transform.localScale;
-                currentHover.Add(highlight);
-            }
+            ClearHover();
+            currentTargets.AddRange(targets);
+            currentHover.AddRange(targets.Select(target => pool.GetObject()));
+        }
+
+        // Each highlight copies the target's position and scale so it overlays the cell exactly,
+        // even while the shape is moving.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            currentHover[i].transform.position = targets[i].transform.position;
+            currentHover[i].transform.localScale = targets[i].transform.localScale;
         }
     }
 
@@ -117,6 +123,7 @@
             hover.ReturnToPool();
         }
         currentHover.Clear();
+        currentTargets.Clear();
     }
 
     public void Activate(PowerUp powerUp)
